The backup service host is always closed with a zero close timeout. Any backup call still running when the service is disposed gets no time to finish. A caller who wants a clean shutdown cannot ask for a grace period, and a failed close is only logged. The host object is left as it was.

I want callers to be able to choose how long closing waits for calls in progress. A negative value should be rejected before anything starts serving. A close that fails or runs out of time should still release the host. Existing parameterless construction must keep today's zero-wait behaviour.

Today the constructor hard-codes `BackupHost.CloseTimeout = TimeSpan.FromSeconds(0)`, and the comment above it says plainly that Close allows no time for calls still in progress. `Dispose(bool)` calls `BackupHost.Close()`, writes the exception message to standard error if it throws, and nulls the reference in `finally`. So shutdown is always abrupt, and nothing lets a caller trade a little shutdown latency for letting an in-flight backup request complete. The program creates the service with `using (new QuareTias())`, so the parameterless form has to keep compiling and keep behaving exactly as now.

I'll split construction in two. There is a new constructor taking a `TimeSpan closeTimeout`. The parameterless constructor chains to it with `TimeSpan.Zero`, which is the same value as `TimeSpan.FromSeconds(0)`. The chosen value is exposed as a read-only `CloseTimeout` property so a caller can see what the instance was built with. I considered making the timeout a settable property that is copied to the host on Dispose. But the constructor already opens the host and is the one place where host settings are fixed. A constructor argument keeps that pattern and avoids a window where the value changes after the host is running.

Validation comes first, before the `ServiceHost` is created. A negative span throws `ArgumentOutOfRangeException` naming `closeTimeout`. If the check were left to WCF's own setter, the `ServiceHost` would already have been constructed with its service endpoint added before the failure. Checking up front means a bad argument fails with nothing built and nothing listening. Because the throw happens inside the constructor, the caller gets no instance to dispose, and the finalizer that still runs for it finds no host to close.

With a non-zero timeout, `Close` can now actually run out of time and throw, typically a `TimeoutException`. It can also fail for other reasons, as before. The catch block still logs `e.Message` exactly as today. After logging it calls `BackupHost.Abort()`, so the host's pipe listeners are torn down rather than left half-closed. `Abort` is valid in any communication state, so calling it after a failed Close is safe. The `finally` still clears the reference, and its comment about never closing the host twice stays true. The comment above the timeout line must be rewritten, since it would otherwise claim zero wait is unconditional. It will say that Close allows calls up to `CloseTimeout`, that the default of zero allows none, and that Dispose logs failures and then aborts.

Some examples. `new QuareTias()` gives `CloseTimeout` equal to `TimeSpan.Zero` and a host close timeout of zero, as it is today. The only difference is that a throwing Close is now followed by Abort. `new QuareTias(TimeSpan.FromSeconds(5))` opens the same endpoints. On Dispose, Close waits up to five seconds for outstanding calls. If they are still running it throws, the message is logged, and the host is aborted. `new QuareTias(TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException` immediately. Nothing is printed and no pipe is opened.

There is one edge case to be aware of. The finalizer path calls `Dispose(false)`, which also goes through Close. With a long timeout, an undisposed instance could hold the finalizer thread for up to that long. The `using` pattern the program uses disposes explicitly, so this probably never arises in practice. The parameterless default keeps the finalizer as fast as before.

Nothing else in the file has to change. The endpoint addresses, the SID segment, the console output and the metadata behaviour are untouched, and no pipe address or protocol moves.

A test should pin down three things. First, that the parameterless constructor reports a zero `CloseTimeout`. Second, that a positive value round-trips through the property. Third, that a negative value throws `ArgumentOutOfRangeException` with the parameter name `closeTimeout`. An integration test could open the service with a short timeout, start a slow call, and check two outcomes: Dispose returns after roughly that timeout, and a fresh instance can then open the same address, which shows the aborted host released its pipes.

@@ -14,10 +14,32 @@
         private ServiceHost BackupHost;
 
         /// <summary>
+        /// Gets the time that closing the host allows for calls still in progress.
+        /// </summary>
+        public TimeSpan CloseTimeout { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuareTias"/> class that allows no time
+        /// for calls still in progress when it is closed.
+        /// </summary>
+        public QuareTias()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuareTias"/> class.
         /// </summary>
-        public QuareTias()
+        /// <param name="closeTimeout">The time that closing the host allows for calls still in progress.  Must not be negative.</param>
+        public QuareTias(TimeSpan closeTimeout)
         {
+            if (closeTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("closeTimeout", closeTimeout, "The close timeout must not be negative.");
+            }
+
+            this.CloseTimeout = closeTimeout;
+
             var smb = new ServiceMetadataBehavior();
             smb.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
 
@@ -35,9 +57,9 @@
 
             BackupHost = new ServiceHost(typeof(QuareTia), baseAddress);
             BackupHost.AddServiceEndpoint(typeof(IQuareTia), new NetNamedPipeBinding(), endPoint);
-            // With a zero close timeout, Close allows no time for calls still in progress. Dispose
-            // catches and logs anything Close throws.
-            BackupHost.CloseTimeout = TimeSpan.FromSeconds(0);
+            // Close allows calls still in progress up to CloseTimeout; the default of zero allows
+            // them no time. Dispose catches and logs anything Close throws and then aborts the host.
+            BackupHost.CloseTimeout = closeTimeout;
             BackupHost.Description.Behaviors.Add(smb);
             BackupHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexNamedPipeBinding(), mexEndPoint);
             Console.WriteLine("backup service endpoint:{0}{1}", Environment.NewLine, endPoint);
@@ -75,6 +97,8 @@
                     catch (Exception e)
                     {
                         Console.Error.WriteLine(e.Message);
+                        // A close that failed or ran out of time still has to release the pipes.
+                        BackupHost.Abort();
                     }
                     finally
                     {
